The unit panels go stale when the unit lists or the lock positions change. Refreshing a single unit redraws only that row. If a branch's lock index has moved, the other rows it affects keep their old locked or unlocked look and their old button state. Rows are never removed when a unit list gets shorter, for example after data is reloaded. Refreshing an index that has no unit adds empty template rows before it fails.

Every row should always match its branch's current units and lock index, and a bad index should fail without adding rows.

Today every redraw goes through one private method, refresh(branch, index). It first grows the branch's row list with a while loop until the list holds an entry at the requested index. It then reads the unit and compares the index against lockedIndex(branch) to pick the LOCKED_ or UNLOCKED_ colours and to set whether Buy and Sell are interactable. The public entry points refreshArmy, refreshAirforce and refreshNavy each forward a single index. populate loops over every unit of every branch and refreshes each one.

The first weakness is the lock index. The lock comparison is made per row, at the moment that row is redrawn. When a branch's lock index moves, only the row named in the refresh picks up the new state. Take an army with six units and a lock index of 3. Rows 3, 4 and 5 are locked. If the lock moves to 4 and the code that moved it then refreshes unit 2 (probably the unit just bought), row 2 is redrawn. Row 3 keeps the LOCKED_ colours and its buttons stay non-interactable, even though unit 3 is now open. Nothing redraws row 3 until someone happens to refresh that exact index or populate runs. Whether MachineController always refreshes the newly unlocked index still has to be checked, but the view should not depend on it.

The second weakness is that the row lists only grow, and the field comment even says so. If DataManager's lists become shorter, the extra rows stay in the panel with whatever they last showed. Their Buy and Sell listeners still carry indices that no longer exist. populate cannot fix this, because it only walks the indices that are still present.

The third weakness is in the growing loop. It runs before the unit is read. With five army units and five rows, refresh(0, 7) adds rows named "5", "6" and "7" to the army panel. It then throws ArgumentOutOfRangeException from units(branch)[index]. The exception is right, but three blank template rows are left behind with live listeners bound to indices 5, 6 and 7.

All three come from one cause: a row is treated as something to fix one at a time, while its correctness depends on two branch-wide facts, the unit count and the lock index. So I want the branch as the unit of synchronisation. A new private refreshBranch(branch) makes the row list exactly as long as the unit list. It adds rows with makeRow at the end and destroys surplus rows from the end. It then draws every row against the current lock index and records that lock index in a new per-branch array, drawnLockedIndex, which starts at -1 for every branch. The per-row drawing that used to be the body of refresh becomes draw(branch, index). It is unchanged apart from dropping the growing loop, so it still reads the unit and the lock index afresh.

refresh keeps its role as the single-row path but first checks whether the branch is stale. If the row count differs from the unit count, or the lock index differs from drawnLockedIndex, it calls refreshBranch. Otherwise it draws just the one row. In the six-unit example, refreshing unit 2 after the lock moves from 3 to 4 now sees 4 against a recorded 3 and redraws all six rows. Row 3 gets the UNLOCKED_ colours and interactable buttons, and rows 4 and 5 stay locked. A later refresh of any army unit sees matching values and touches only its own row, so the common case costs the same as before.

I considered having refreshArmy and its siblings always redraw the whole branch. That is simpler, but it redraws every row on every tap even when nothing branch-wide changed. It would also still miss a lock change made in one branch while a different branch is being refreshed. The stale check is cheap: two integer comparisons. It catches the change the next time that branch is touched or populate runs. I also considered a public method for callers to announce lock changes. The view can detect the change itself, though, and callers would then have one more thing to forget.

The bad index is now checked before any rows are touched. An index below zero or at or past the unit count throws ArgumentOutOfRangeException with "index" as the parameter name. The exception type for an index past the end is the one the list indexer threw before. A negative index also threw that type before, from the row list. What changes is that nothing is made first, so refresh(0, 7) with five units adds no rows and leaves the panel as it was. The message text may differ slightly from the indexer's, but the type callers could catch stays the same. The check comes before the stale check, so a bad index never triggers a branch rebuild either.

populate becomes a loop that calls refreshBranch for each of the three branches. It still draws every unit and makes missing rows, as it did. It now also trims rows whose units are gone and records each lock index, so the first refresh after Start takes the single-row path. A refresh that arrives before Start finds the recorded -1 and builds the whole branch, so the early-call case still works. It even does more than before, since the other rows are filled in too.

Trimming uses Destroy, which Unity defers to the end of the frame. The destroyed object stays under the panel until then, but it is removed from the list at once, so later indexing never reaches it. A row that is added again in the same frame goes after it in the panel's children. Once the old object is gone at the end of the frame, the live rows are in index order again. Because rows are only ever removed from the end and added at the end, row i of a list is still unit i, and its name is still its index. The listeners made in makeRow capture the branch and index of the call that made them, so a destroyed row's listeners go with it, and a row made again later for the same index gets fresh ones. I am updating the comment in makeRow to say so. I am also updating the field comment, which says the lists only grow, and the header comment, which says a refresh redraws a single unit.

Nothing under uses needs to change. The App still holds a MachineView in its machine field, and the scene setup still fills rowPrefab and unitPanels through set. The public names populate, refreshArmy, refreshAirforce and refreshNavy keep their signatures. For valid indices on an unchanged branch they do exactly what they did. The only behaviour a caller can notice is that more rows are correct after a lock or count change, and that a bad index no longer leaves rows behind.

A test should pin down several things. After a lock index change, refreshing an unrelated unit redraws the row that crossed the boundary, with both its colours and its button interactability. Shrinking a list and calling populate leaves exactly as many rows as units. Growing a list and refreshing the new last index makes exactly one row, named by its index. Refreshing an index past the end throws without changing the row count. A negative index throws the same way.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row per unit in each of three branches, built on demand from the row template and
  * coloured from the unit lists that DataManager holds. Start draws every unit once, and
- * refreshArmy, refreshAirforce and refreshNavy redraw a single unit after a change. Each redraw
- * reads the unit and its branch's lock index afresh. A row's Buy and Sell buttons are bound to its
+ * refreshArmy, refreshAirforce and refreshNavy redraw a single unit after a change, or the whole
+ * branch when its unit count or lock index has moved since its last full draw. Each redraw reads
+ * the unit and its branch's lock index afresh. A row's Buy and Sell buttons are bound to its
  * branch and index when the row is made. They pass the tap to the MachineController of the App,
  * which the App property finds in the scene on each call.
  */
@@ -26,10 +27,15 @@
     [SerializeField] private GameObject rowPrefab;
     [SerializeField] private GameObject[] unitPanels;
     /// <summary>
-    /// Index 0 is army, 1 air force and 2 navy; row i of a list shows unit i, and the lists only
-    /// grow.
+    /// Index 0 is army, 1 air force and 2 navy; row i of a list shows unit i. A full draw of a
+    /// branch grows or trims its list to the branch's unit count.
     /// </summary>
     private List<GameObject>[] rows = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
+    /// <summary>
+    /// The lock index each branch was last fully drawn with, or -1 before its first full draw, so
+    /// a refresh after the lock moves redraws every row of that branch.
+    /// </summary>
+    private int[] drawnLockedIndex = { -1, -1, -1 };
 
     #endregion
 
@@ -45,14 +51,16 @@
 
     #region Custom methods
 
-    // Draws every row, making the rows that are missing.
+    // Draws every row of every branch, making the rows that are missing and removing the rows
+    // whose units are gone.
     public void populate() {
         for (int branch = 0; branch < 3; branch++) {
-            for (int i = 0; i < units(branch).Count; i++) {
-                refresh(branch, i);
-            }
+            refreshBranch(branch);
         }
     }
+
+    // Each of these redraws one unit, or its whole branch when the branch is stale; an index with
+    // no unit throws ArgumentOutOfRangeException and changes no row.
 
     public void refreshArmy(int index) {
         refresh(0, index);
@@ -81,11 +89,40 @@
     }
 
     private void refresh(int branch, int index) {
-        // Rows are made up to the requested index, so refreshing unit 4 when two rows exist makes
-        // rows 2, 3 and 4, each named by its index.
-        while (rows[branch].Count <= index) {
+        // The index is checked before any row is touched. Example: with five army units,
+        // refreshing unit 7 throws here and makes no rows.
+        if (index < 0 || index >= units(branch).Count) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        // Example: with six units and the lock moved from 3 to 4, refreshing unit 2 redraws all six
+        // rows, so row 3 loses its locked colours too.
+        if (rows[branch].Count != units(branch).Count || lockedIndex(branch) != drawnLockedIndex[branch]) {
+            refreshBranch(branch);
+        } else {
+            draw(branch, index);
+        }
+    }
+
+    // Makes the branch's rows match its unit list, adding rows at the end and removing rows past
+    // the last unit, then draws every row against the current lock index.
+    private void refreshBranch(int branch) {
+        List<MachineUnit> branchUnits = units(branch);
+        while (rows[branch].Count < branchUnits.Count) {
             rows[branch].Add(makeRow(branch, rows[branch].Count));
         }
+        while (rows[branch].Count > branchUnits.Count) {
+            int last = rows[branch].Count - 1;
+            Destroy(rows[branch][last]);
+            rows[branch].RemoveAt(last);
+        }
+        drawnLockedIndex[branch] = lockedIndex(branch);
+        for (int i = 0; i < branchUnits.Count; i++) {
+            draw(branch, i);
+        }
+    }
+
+    // Colours one existing row from its unit and the branch's lock index.
+    private void draw(int branch, int index) {
         GameObject row = rows[branch][index];
         MachineUnit unit = units(branch)[index];
         // Example: with a lock index of 3, units 0 to 2 are open and units 3 onward are locked.
@@ -111,7 +148,8 @@
         row.name = index.ToString();
         row.transform.SetParent(unitPanels[branch].transform);
         // The listeners capture this call's branch and index, so each row's buttons stay tied to
-        // its own unit.
+        // its own unit. A trimmed row is destroyed with its listeners, and a row made again later
+        // for the same index gets fresh ones.
         row.transform.Find("Buy").gameObject.GetComponent<Button>().onClick.AddListener(delegate {
             buy(branch, index);
         });
